The service setters, the async continuation helpers and the level-specific logging methods in ClassBase each repeat the same few lines with only one detail changed. The four injected-service setters store, call a hook and then check for readiness. The three AsyncTask overloads build the same continuation. The five Log methods differ only in the level they send. Keeping these copies in step by hand invites drift, such as a setter that forgets the readiness check. Each pattern should live in one place, and every caller and derived class should behave exactly as it does today.

Three kinds of near-identical code sit in this class. The clearest is in the four [Dependency] setters. Logger, Container and EventAggregator each assign their backing field, call a dedicated virtual hook (OnLoggerSet, OnContainerSet, OnEventAggregatorSet) and then call SetterCheck. AppSettings does the same minus the hook. The ordering matters because of the comment on the Logger setter: the field is stored first, then the hook runs, then SetterCheck may fire OnSettersSet. If someone later adds a fifth service or tweaks one setter, nothing keeps that sequence consistent across the copies.

I want one private generic helper that takes the backing field by ref, the new value and an optional hook. It stores the value, invokes the hook if there is one, and then calls SetterCheck. Each setter then becomes a single call: SetService(ref _logger, value, OnLoggerSet), and likewise for the others. AppSettings passes null for the hook. Passing the fields by ref works because they are ordinary private instance fields of this class. The properties cannot be passed that way, and I do not need them to be.

One subtlety is that OnLoggerSet and friends are virtual. A method group on this used as a delegate binds through virtual dispatch, so PresenterBase and AppClickHandler, which override OnContainerSet and OnEventAggregatorSet, still get their overrides called. LibraryFilterPresenter declares its own private OnEventAggregatorSet. That is a hiding method, not an override, and ClassBase cannot see it. Today the setter calls the base virtual, and through the delegate it still does, so nothing changes there.

I considered a different shape: a single virtual "OnServiceSet" that receives the service name, or a dictionary of hooks. Either would change the contract for derived classes that override the existing hooks. The helper with an Action keeps every existing override point exactly as it is and only removes the repetition inside the setters. I also keep the explanatory comments on the Logger and AppSettings setters, because they stay true. The hook still runs before SetterCheck, and AppSettings still has no hook of its own.

As an example of the unchanged ordering, suppose Logger, AppSettings and EventAggregator are already injected and Unity now assigns Container. Today _container is stored, OnContainerSet runs, SetterCheck sees all four non-null and OnSettersSet runs. With the helper, field is assigned, onSet (bound to OnContainerSet) is invoked, and SetterCheck runs OnSettersSet. That is the same three steps in the same order. If a later assignment replaces Logger, OnLoggerSet runs and then OnSettersSet runs again, just as the class comment describes.

The second pattern is the three AsyncTask overloads. They differ only in how func is invoked: with no arguments, with e, or with sender and e. All three then do ContinueWith(task => action.Invoke(task.Result)). I pull the continuation into a private static helper that takes the Task<T> and the Action<T>. Each overload then invokes func as before and hands the resulting task to the helper. Type inference picks T from the Task<T>, so no call site needs explicit arguments.

The behaviour around faults has to stay identical, because the existing comment promises it. If func's task faults, reading Result inside the continuation throws, action is skipped and the returned task faults. The helper's lambda reads completed.Result in the same way, so that holds, and I move the comment onto the helper where the logic now lives. The overload that forwards e keeps its short "same pattern" note. If func itself throws synchronously, it still throws at the point of invocation in the public overload, before any continuation exists. If func returns a null task, the NullReferenceException moves one frame deeper into the helper, but the exception type and the caller-visible outcome are the same.

The third pattern is the five level methods: LogError, LogWarning, LogInfo, LogVerbose and LogDebug. Each one builds new LoggerEventArgs with a different LoggerLevel and passes message and parameters to Logger.ProcessEventArgs. The empty object initializers ({ }) do nothing. I add a private method that takes the level, message and parameter array and does that single call, and each public method forwards its own level. DefaultLibraryBll calls LogError with a formatted string and no parameters. That reaches the helper with an empty array, which is exactly what ProcessEventArgs receives today.

Take LogWarning("Value {0}", 5) as an example. Today it calls Logger.ProcessEventArgs with new LoggerEventArgs(LoggerLevel.Warn), "Value {0}" and an array holding 5. Afterwards LogWarning hands LoggerLevel.Warn, "Value {0}" and that same array to the helper, which makes the identical ProcessEventArgs call. I deliberately type the helper's last parameter as a plain object[] rather than params, so the array arrives intact and is never wrapped a second time. If Logger is still null, each level method throws a NullReferenceException from inside the helper instead of directly. The comment about requiring an injected logger moves with the call.

Public signatures stay exactly as they are: the properties, the three AsyncTask overloads, the five Log methods and the protected virtual hooks. The new members are private, so derived classes such as CommandFactory, HandlerBase or WordFilterInformation cannot collide with them or depend on them. The publishing helpers, Name, FullName, the log4net field and the empty LogMethod stubs are untouched, since they carry no duplication of this kind. The header comment at the top of the class still describes the behaviour accurately, so it needs no change.

For tests, I would pin down three things. The first is hook ordering. A derived test class that records calls should see, for each of Logger, Container and EventAggregator, its own hook followed by OnSettersSet only once all four services are non-null. It should see OnSettersSet again on any later assignment, and setting AppSettings should call no dedicated hook. The second is that an override in a subclass is what actually runs when a setter fires, which confirms that virtual dispatch survives the delegate.

The third is the async and logging helpers. For AsyncTask, a func returning a completed task should pass its result to action, and a faulted task should produce a faulted returned task without invoking action. For logging, a stub ILogger should receive LoggerEventArgs whose level matches each of the five methods, together with the unchanged message and parameter array.

@@ -44,11 +44,9 @@
 
       set
       {
-        _logger = value;
         // The hook runs before SetterCheck, so an override already sees the new logger stored, and
         // when the logger is the last of the four to arrive, OnLoggerSet runs before OnSettersSet.
-        OnLoggerSet();
-        SetterCheck();
+        SetService(ref _logger, value, OnLoggerSet);
       }
     }
 
@@ -64,8 +62,7 @@
       {
         // Unlike the other three services, AppSettings has no dedicated hook; only SetterCheck
         // runs.
-        _appSettings = value;
-        SetterCheck();
+        SetService(ref _appSettings, value, null);
       }
     }
 
@@ -79,9 +76,7 @@
 
       set
       {
-        _container = value;
-        OnContainerSet();
-        SetterCheck();
+        SetService(ref _container, value, OnContainerSet);
       }
     }
 
@@ -95,10 +90,19 @@
 
       set
       {
-        _eventAggregator = value;
-        OnEventAggregatorSet();
-        SetterCheck();
-      }
+        SetService(ref _eventAggregator, value, OnEventAggregatorSet);
+      }
+    }
+
+    /// <summary>
+    ///   Stores an injected service, runs its hook if it has one, then checks whether all four
+    ///   services are present.
+    /// </summary>
+    private void SetService<T>(ref T field, T value, Action onSet)
+    {
+      field = value;
+      onSet?.Invoke();
+      SetterCheck();
     }
 
     private void SetterCheck()
@@ -139,21 +143,26 @@
 
     public Task AsyncTask<T>(Func<Task<T>> func, Action<T> action)
     {
-      // The continuation invokes action with the result; if func's task faults, reading
-      // task.Result throws inside the continuation, so action is skipped and the returned task
-      // faults too.
-      return func.Invoke().ContinueWith(task => action.Invoke(task.Result));
+      return ContinueWithResult(func.Invoke(), action);
     }
 
     public Task AsyncTask<T>(Func<EventArgs, Task<T>> func, EventArgs e, Action<T> action)
     {
       // Same pattern, with e forwarded to func.
-      return func.Invoke(e).ContinueWith(task => action.Invoke(task.Result));
+      return ContinueWithResult(func.Invoke(e), action);
     }
 
     public Task AsyncTask<T>(Func<object, EventArgs, Task<T>> func, object sender, EventArgs e, Action<T> action)
     {
-      return func.Invoke(sender, e).ContinueWith(task => action.Invoke(task.Result));
+      return ContinueWithResult(func.Invoke(sender, e), action);
+    }
+
+    private static Task ContinueWithResult<T>(Task<T> task, Action<T> action)
+    {
+      // The continuation invokes action with the result; if the task faults, reading
+      // completed.Result throws inside the continuation, so action is skipped and the returned
+      // task faults too.
+      return task.ContinueWith(completed => action.Invoke(completed.Result));
     }
 
     #region Log using defined LoggerEventArgs
@@ -172,29 +181,34 @@
     /// <param name="parameters">The parameters.</param>
     public void LogError(string message, params object[] parameters)
     {
-      // Requires Logger to be injected; each level method differs only in the LoggerLevel placed
-      // on the new event args.
-      Logger.ProcessEventArgs(new LoggerEventArgs(LoggerLevel.Error) { }, message, parameters);
+      LogAtLevel(LoggerLevel.Error, message, parameters);
     }
 
     public void LogWarning(string message, params object[] parameters)
     {
-      Logger.ProcessEventArgs(new LoggerEventArgs(LoggerLevel.Warn) { }, message, parameters);
+      LogAtLevel(LoggerLevel.Warn, message, parameters);
     }
 
     public void LogInfo(string message, params object[] parameters)
     {
-      Logger.ProcessEventArgs(new LoggerEventArgs(LoggerLevel.Info) { }, message, parameters);
+      LogAtLevel(LoggerLevel.Info, message, parameters);
     }
 
     public void LogVerbose(string message, params object[] parameters)
     {
-      Logger.ProcessEventArgs(new LoggerEventArgs(LoggerLevel.Verbose) { }, message, parameters);
+      LogAtLevel(LoggerLevel.Verbose, message, parameters);
     }
 
     public void LogDebug(string message, params object[] parameters)
     {
-      Logger.ProcessEventArgs(new LoggerEventArgs(LoggerLevel.Debug) { }, message, parameters);
+      LogAtLevel(LoggerLevel.Debug, message, parameters);
+    }
+
+    private void LogAtLevel(LoggerLevel level, string message, object[] parameters)
+    {
+      // Requires Logger to be injected; each level method differs only in the LoggerLevel it
+      // passes here to be placed on the new event args.
+      Logger.ProcessEventArgs(new LoggerEventArgs(level), message, parameters);
     }
     #endregion
 
